A food item at home can carry a Cook achievement and also have an extra clip to play after it is eaten, but the two do not work together. The achievement path hides the object as soon as its delay ends, which cuts the extra clip short or stops it from playing at all. Such food should grant the achievement and then still play its extra clip before it disappears.

When food is eaten, `EventWorked` checks two things on their own. If the object has an `AchiveEvent` of type `AchiveType.Cook`, it starts `PlayAchiveCoroutine(ringClip.length)`. If `extraClip` is set, it starts `PlayExtraCoroutine(ringClip.length)`. Both branches turn off the renderer and collider, and both coroutines end with `gameObject.SetActive(false)`. Each works alone. With both set, two coroutines wait the same `ringClip.length` on the same object. `PlayAchiveCoroutine` grants the achievement and deactivates the object at that moment, and deactivating a GameObject stops every coroutine running on it. `PlayExtraCoroutine` still has a 1.0 second wait left after it plays the clip, so it is cut off either way. Depending on which coroutine Unity resumes first in that frame, the extra clip either never plays or plays while the rest of its coroutine is cut off.

Take a `ringClip` of 0.5 seconds on food that has a Cook achievement and an extra clip. Today both coroutines resume at 0.5 seconds, the achievement is granted, the object is deactivated, and the extra clip is probably lost. After the change a single coroutine runs. At 0.5 seconds it grants Cook and starts the extra clip. At 1.5 seconds it restores the renderer and collider and deactivates the object. Food that has only the Cook achievement, or only the extra clip, follows the same timing as before.

The fix is to never have two coroutines own the same object. One option is to make `PlayAchiveCoroutine` check whether an extra clip is pending and skip its own deactivation, but then two coroutines still share the cleanup and depend on each other's state. A simpler way is to let the extra path do all the work. `EventWorked` works out once whether a Cook achievement applies. If `extraClip` is set, it starts only `PlayExtraCoroutine` and passes that flag in, and the coroutine grants Cook right after the initial delay. If there is no extra clip, the Cook-only path starts `PlayAchiveCoroutine` as before. The Burp check inside `PlayExtraCoroutine` stays as it is. A Cook object cannot also be of type Burp, so the two grants never clash.

`PlayExtraCoroutine` is private and its only caller is in `EventWorked`, so adding a parameter affects nothing else. The branch at the end of `EventWorked` still holds: the renderer and collider are off exactly when a coroutine was started, and otherwise the object is deactivated at once. The comment above the coroutine branches needs a short addition explaining why at most one coroutine starts. Without that note, someone could later split the branches back into two independent `if`s.

A test should eat food that has both a Cook `AchiveEvent` and an `extraClip`. It should check that `GetAchive(AchiveType.Cook)` is called once after `ringClip.length`, that the extra clip is assigned to the player's `AudioSource` and played, and that the object is deactivated one second later with renderer and collider enabled again. Separate cases should confirm that Cook-only food and extraClip-only food keep their current behaviour.

@@ -61,14 +61,15 @@
 			GameController2.Instance.hunger.Add(nutritionalValue);
 			Analytics.CustomEvent("Food Was Eated");
 			// Only the renderer and collider go off here, because deactivating the object would
-			// stop its coroutines.
-			if (GetComponent<AchiveEvent>() && GetComponent<AchiveEvent>().achiveType == AchiveType.Cook) {
-				StartCoroutine(PlayAchiveCoroutine(ringClip.length));
+			// stop its coroutines. At most one coroutine is started: the extra one also grants a
+			// Cook achievement, so neither can deactivate the object while the other still runs.
+			bool cookAchive = GetComponent<AchiveEvent>() && GetComponent<AchiveEvent>().achiveType == AchiveType.Cook;
+			if (extraClip) {
+				StartCoroutine(PlayExtraCoroutine(ringClip.length, cookAchive));
 				GetComponent<Renderer>().enabled = false;
 				GetComponent<Collider>().enabled = false;
-			}
-			if (extraClip) {
-				StartCoroutine(PlayExtraCoroutine(ringClip.length));
+			} else if (cookAchive) {
+				StartCoroutine(PlayAchiveCoroutine(ringClip.length));
 				GetComponent<Renderer>().enabled = false;
 				GetComponent<Collider>().enabled = false;
 			}
@@ -81,9 +82,13 @@
 		}
 	}
 	
-	private IEnumerator PlayExtraCoroutine(float delay)
+	private IEnumerator PlayExtraCoroutine(float delay, bool cookAchive)
 	{
 		yield return new WaitForSeconds(delay);
+		// The Cook achievement comes at the same moment it would without an extra clip.
+		if (cookAchive) {
+			GameController2.Instance.achives.GetAchive(AchiveType.Cook);
+		}
 		GameController2.Instance.playerRaycast.GetComponent<AudioSource>().clip = extraClip;
 		GameController2.Instance.playerRaycast.GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1.0f);
